Opening a reading and reloading the monitor list run every time the details window is used, yet the tests only ever load from a database holding a single reading and reload the lists once. A loader that picks the wrong row among many readings, or a reload that appends monitors again on each call, would still pass. Add cases that cover both paths.

ReloadingTheListsAfterAddingAMonitorKeepsTheEditedReading creates "Desk", adds one reading on "Contour" and loads it. It then creates "Pocket" and calls UpdateLists once. Its checks are that the units, monitor and value survive and that "Pocket" appears in PossibleMonitors. Assert.Contains passes however many times "Pocket" is listed. UpdateLists is probably called each time a monitor is added from the window. If it appended to the existing list instead of rebuilding it, the list would grow on every reload and the drop-down would show duplicates, and this test would not notice.

Calling UpdateLists twice closes that gap without a new fixture. Afterwards "Desk" and "Pocket" must each be counted exactly once. System.Linq is already imported, so Count with a predicate works on PossibleMonitors. I leave "Contour" out of the count, because the test cannot show whether adding a reading also registers its monitor in the list. The existing Assert.Contains stays, along with the three checks that the edited reading survives the reload.

The other path is Initialize with a ReadingId. Every loading test puts exactly one reading in the database. A query that ignored the id, or took the first or last row, would return the right reading by accident. A new test adds sixty readings with Add(Day.AddMinutes(i), 100 + i), which gives each a distinct timestamp and value. It then finds the one at Day.AddMinutes(30) in AllReadings() with Single, without relying on the order AllReadings returns. It loads that id and checks ReadingDate is Day, ReadingTime.Minute is 30, and ReadingValue is "130".

Take a reading stored at 00:30 with value 130. A correct loader yields date Day, minute 30 and value "130". A loader that returned the first row would give minute 0 and "100". One that returned the last would give minute 59 and "159". I do not check the hour, because this test is about picking the right row, not about how 12 AM is shown. The Add(DateTime, double) overload is already used in the delete test, and it probably fills in default units and monitor, so the value string is the most reliable thing to compare. "5.5" and "5.3" read back exactly as they were written elsewhere in the file, so "130" is the expected form.

Both cases only add checks. Nothing existing is loosened, and the comment above the reload is extended to explain why it now runs twice.

@@ -101,13 +101,17 @@
             }
 
             // The reload adds the new monitor to the list but must keep the units, monitor and
-            // value already loaded.
+            // value already loaded. It runs each time a monitor is added, so reloading twice must
+            // rebuild the list rather than list any monitor twice.
+            details.UpdateLists();
             details.UpdateLists();
 
             Assert.Equal("mmol/L", details.SelectedUnits);
             Assert.Equal("Contour", details.SelectedMonitor);
             Assert.Equal("5.3", details.ReadingValue);
             Assert.Contains("Pocket", details.PossibleMonitors);
+            Assert.Equal(1, details.PossibleMonitors.Count(m => m == "Pocket"));
+            Assert.Equal(1, details.PossibleMonitors.Count(m => m == "Desk"));
         }
 
         [Fact]
@@ -178,6 +182,25 @@
             Assert.Equal("mg/dL", last.SelectedUnits);
             Assert.Equal(string.Empty, last.SelectedMonitor);
         }
+
+        [Fact]
+        public void EditLoadsTheRequestedReadingAmongMany()
+        {
+            // Each reading gets its own minute and value, so loading any other row shows up as a
+            // wrong minute or value.
+            for (int i = 0; i < 60; i++)
+            {
+                Add(Day.AddMinutes(i), 100 + i);
+            }
+            DatabaseEntry wanted = AllReadings().Single(r => r.Timestamp == Day.AddMinutes(30));
+
+            var details = new ReadingDetails();
+            details.Initialize(wanted.ReadingId);
+
+            Assert.Equal(Day, details.ReadingDate);
+            Assert.Equal(30, details.ReadingTime.Minute);
+            Assert.Equal("130", details.ReadingValue);
+        }
     }
 
     /// <summary>
